When a spy report carries more than one "level insufficient" tip, only one tip ends up at the bottom of the investigation list, and the rest stay scattered among the report rows. Support several tips by showing them all after the other rows, in report order.

Once the cells are built, the present code scans realInvestigationReportList for the first cell whose cellPrefabIndex is 999, appends that same cell at the end, breaks out of the loop and removes the cell at its old index. That is right for a report with a single tip. With several, the later tips are never looked at, because the break stops the scan at the first match. The comment there says as much: only the first tip cell is moved.

Two inputs show the effect. Suppose the list is tip1, rowA, tip2, rowB. Today it becomes rowA, tip2, rowB, tip1, so tip2 still sits between two report rows and the tips have swapped their order. With the new lines it becomes rowA, rowB, tip1, tip2. Suppose instead the list is rowA, tip1, rowB. Both versions give rowA, rowB, tip1, so a report with one tip looks the same as before. A list with no tip is also left as it is, since nothing matches and an empty list is appended.

I considered keeping the loop and dropping the break, but appending while scanning up to Count would make the loop meet the tips it has just moved and never finish. A separate pass avoids that: FindAll collects the tips in list order, RemoveAll takes them out without disturbing the order of the other cells, and AddRange puts the tips back at the end. The indexSwitched flag is then no longer needed. The 999 marker stays as the way to recognise a tip, so nothing else has to learn a new convention.

The adapter is attached to the list view with AddComponent, and that needs no change. The summary at the top of the file speaks of the first tip cell only, so it has to be reworded too. A test should pin down the order for a report with no tip, with one tip in the middle, and with two tips separated by rows, checking that the total cell count stays the same in each case.

@@ -3,7 +3,7 @@
  * Each report line is split on '|', and its first field is a tag that decides which cells are
  * made. Each cell pairs a prefab index with a string array that the item's data bind displays.
  * Initialize builds the list, and GetCount, GetCellPrefabIndex and FillItemData then read it. The
- * base-level header is placed first and the first tip cell is moved to the end.
+ * base-level header is placed first and all tip cells are moved to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -183,23 +183,11 @@
 					break;
 			}
 		}
-		// move the tip cell to the end of the list
-		bool indexSwitched = false;
-		// Only the first tip cell is moved. It is appended at the end first and then removed from
-		// its original index, which the append does not shift.
-		for (index = 0; index < realInvestigationReportList.Count; index++) 
-		{
-			if (realInvestigationReportList [index].cellPrefabIndex == 999) 
-			{
-				realInvestigationReportList.Add (realInvestigationReportList [index]);
-				indexSwitched = true;
-				break;
-			}
-		}
-		if (indexSwitched) 
-		{
-			realInvestigationReportList.RemoveAt (index);
-		}
+		// move all tip cells to the end of the list
+		// The tips keep their order among themselves, and so do the other cells.
+		List<CellWrapper> tipCells = realInvestigationReportList.FindAll(cell => cell.cellPrefabIndex == 999);
+		realInvestigationReportList.RemoveAll(cell => cell.cellPrefabIndex == 999);
+		realInvestigationReportList.AddRange(tipCells);
 	}
 
 	public override int GetCount()
